A groupee tile accepts an overlay through SetOverlay, but the call does nothing, so a tile group has no way to mark one of its cells on the board. We want the named sprite to appear on top of the cell's own sprite and move with it. A later overlay should replace the earlier one, and an empty name, or one that yields no sprite, should leave the cell plain. Callers also need a direct way to take an overlay off. Giving the tile new settings should drop it, while refreshing the tile's sprite should keep it. Saved settings must not change.

SetOverlay takes a sprite name and has an empty body. A caller that passes "Group_VolcanoThumb" gets no error and no picture, which is worse than having no method, because the signature promises something. The rest of the tile shows only one image, the one SetSprite puts on ObjectSprite, so there is currently no way to lay anything over a cell without losing its own picture.

The group is the natural user of this. BaseTileGroup already fetches the GroupeeBoardTile at each of its indices, so it can reach every cell it owns and could mark them as its state changes. All the tile has to do is honour the name it is handed. I keep the signature of SetOverlay as it is, so any existing call still compiles, and the only difference is that the overlay now shows.

The cheapest approach would be to assign the named sprite to ObjectSprite itself. I reject that because it replaces the thumbnail instead of covering it, and taking the overlay off would then mean remembering the old sprite. SetSprite would also wipe the overlay whenever it runs for a KoiPond or Volcano cell. A second SpriteRenderer avoids all of this, since the two images never share a slot.

I create that renderer on a small child object under ObjectSprite's transform, parented without keeping its world position, so it sits exactly on the sprite and follows its movement and scale. It also takes ObjectSprite's layer, so a camera that filters by layer treats both alike. The object is made only when the first real overlay arrives, so a cell that never gets one costs nothing extra. After that the same renderer is reused, and a second name simply swaps the sprite on it.

Drawing order needs care, because a fresh SpriteRenderer starts on the default sorting layer at order 0 and could end up behind the tile. I copy the sorting layer from the tile's renderer and go one step above its order. If the tile draws at order 4, the overlay draws at 5. I read those values through GetComponent on ObjectSprite, which assumes it sits on an object with a Renderer. That is probably so for a board sprite, but it should be confirmed against the prefab. Something else on the same layer at order 5 would tie with the overlay, so that is worth checking too.

The tile's order may change after the overlay is laid, so sorting only once would be fragile. SetSprite is already the point where the tile's look is refreshed, so it re-applies the overlay's sorting at its end. With no overlay renderer that step returns at once, and the thumbnail choice for KoiPond and Volcano is the same as before. A tile whose order moves from 4 to 9 gets its overlay at 10 on the next SetSprite. If the order changes and SetSprite is not called, the overlay lags until the next call to either method, which I accept over checking every frame.

Removal has to work both through the name and directly. A null or empty name never reaches the ResourceManager lookup, and a name for which the lookup returns null is treated the same way, so both leave the cell plain. I prefer that to keeping the previous overlay, because a stale marker would tell the player something false. ClearOverlay does the same job for callers that want to say so plainly. It empties the child's sprite but keeps the object for reuse, and on a tile that never had an overlay it does nothing.

SetSettings is where the tile is bound to a group, and it already resets IsKey before reading its fields. The layout code calls it on a tile it fetches from the grid and then calls SetSprite, so a cell can be rebound in place. An overlay laid for the old group would then survive onto the new one. Clearing it beside the IsKey reset avoids that. The consequence is that settings naming the same group also drop the overlay, so the group has to lay it again.

The overlay is display state, so I leave it out of the saved settings. Adding a field there would alter data that existing levels probably depend on, and the group can lay the overlay again when it needs to.

A test should call SetOverlay with a known name and check that there is one child renderer with that sprite, one order above the tile's, while ObjectSprite keeps its own sprite. A second name must reuse the same child, and an empty string must leave its sprite null. SetSprite must keep the overlay, and SetSettings must drop it. Calling ClearOverlay on a fresh tile must create no child at all.

@@ -1,7 +1,8 @@
 /*
  * A board obstacle standing for one cell of a tile group. Near and boost damage go to the group
  * found by index on the current level, and direct damage does nothing. Its settings hold the group
- * type, the index and a key flag.
+ * type, the index and a key flag. A second sprite can be laid over the tile's own; it is display
+ * state only and is not part of the settings.
  */
 using UnityEngine;
 using System.Text;
@@ -10,6 +11,12 @@
 {
 	private int mGroupIndex;
 	private TileGroupType mGroupType;
+
+	private const string OverlayObjectName = "GroupOverlay";
+	// Sorting steps between the tile's own sprite and the overlay above it.
+	private const int OverlayOrderOffset = 1;
+	// Child of ObjectSprite, created by the first overlay and reused by later ones.
+	private SpriteRenderer mOverlayRenderer;
 
 	//-----------------------------------------------------------------/
 	public int GroupIndex { get { return mGroupIndex; } }
@@ -39,6 +46,9 @@
 		} else if ( mGroupType == TileGroupType.Volcano ) {
             ObjectSprite.sprite = ResourceManager.GetSprite("Group_VolcanoThumb");
         }
+
+		// The tile's sorting may have changed since the overlay was laid.
+		SortOverlay();
     }
 
     //-----------------------------------------------------------------/
@@ -67,6 +77,8 @@
 	public void SetSettings(string[] settingsArray)
 	{
 		IsKey = false;
+		// An overlay belongs to the group it was laid for, and these settings may name another one.
+		ClearOverlay();
 		// Three fields include IsKey, and two fields leave it false. Anything else falls back to
 		// KoiPond with index -1. GetSettingsData always writes three fields, so saved data is read
 		// back with the key flag.
@@ -94,7 +106,50 @@
         return sb.ToString();
 	}
 
+	//-----------------------------------------------------------------/
+	// Overlay Functions
+	/// <summary>
+	/// Lays the named sprite over the tile's own sprite, in place of any earlier overlay. A null or
+	/// empty name, or one that yields no sprite, leaves the tile without an overlay.
+	/// </summary>
 	public void SetOverlay(string spriteName)
 	{
+		Sprite overlay = string.IsNullOrEmpty(spriteName) ? null : ResourceManager.GetSprite(spriteName);
+		if (overlay == null) {
+			ClearOverlay();
+			return;
+		}
+
+		if (mOverlayRenderer == null) {
+			mOverlayRenderer = CreateOverlayRenderer();
+		}
+		mOverlayRenderer.sprite = overlay;
+		SortOverlay();
+	}
+
+	/// <summary>
+	/// Takes the overlay off, if there is one. The tile's own sprite is not touched.
+	/// </summary>
+	public void ClearOverlay()
+	{
+		if (mOverlayRenderer == null) { return; }
+		mOverlayRenderer.sprite = null;
+	}
+
+	private SpriteRenderer CreateOverlayRenderer()
+	{
+		GameObject overlayObject = new GameObject(OverlayObjectName);
+		overlayObject.layer = ObjectSprite.gameObject.layer;
+		// Not keeping the world position puts the overlay exactly on the tile's sprite.
+		overlayObject.transform.SetParent(ObjectSprite.transform, false);
+		return overlayObject.AddComponent<SpriteRenderer>();
+	}
+
+	private void SortOverlay()
+	{
+		if (mOverlayRenderer == null) { return; }
+		Renderer tileRenderer = ObjectSprite.GetComponent<Renderer>();
+		mOverlayRenderer.sortingLayerID = tileRenderer.sortingLayerID;
+		mOverlayRenderer.sortingOrder = tileRenderer.sortingOrder + OverlayOrderOffset;
 	}
 }
